When device parameters are filled from the model tables, a parameter the tables do not cover keeps whatever it held before. This affects Ts and Ti parameters that are not selected, Ts, Ti and Tu parameters past the device's count or the index cap, and addresses, coefficients and channel enables with no matching entry. Such a parameter can show an old address as if it were loaded. Every uncovered parameter should come out empty: 0xFFFF in both address slots, no group, zero coefficient, channels off. Tu parameters should look the same as after a failed lookup. Covered parameters must load exactly as today.

The walkers and the small steps under them agree on what a covered parameter looks like, but not on what an uncovered one looks like. Most of them simply do nothing. ModelToVModelDeviceParameterAddress writes AddressesRtu[0] only when index_sum is inside the mask table. ModelToVModelDeviceParameterAddressSecond returns without touching AddressesRtu[1] when the main slot is empty or outside the reserve table. The channel step skips every channel when the index is past the table. In each case the old value survives and looks like a loaded one.

The coefficient step shows the inconsistency within a single method. An empty or out-of-range address gives 0, and so does a coefficient index that is out of range, but group 0 or an unknown group returns with Coeff as it was. A parameter that had 0.5 and now belongs to no group still shows 0.5. I see no reason for that branch to differ from its neighbours, so it sets 0 as well.

The walkers have the same gap one level up. In ModelToVModelDeviceParametersAnyTs a parameter whose select_TC flag is not 1 is passed over, and the loop breaks at the cap or at the end of select_TC, leaving the tail alone. The Ti walker does the same with select_TI. The three Iec101Ied walkers break at their caps and otherwise stop at NumTs, NumTi or NumTu, so anything beyond that point is left alone too.

Whether a load always works on freshly built parameter objects still has to be checked. I do not want to rely on it either way. If objects are reused, the leftovers come from the previous configuration. If they are fresh, the slots hold whatever a new object starts with, probably 0, and 0 is a legitimate position: the reserve lookup treats only 0xFFFF as empty and would happily index its table with 0. Writing the empty marker explicitly is correct in both situations.

Take select_TC = [1,0,1] with indexTC at 10, and suppose tcs[1] holds 11 in AddressesRtu[0] from before. Today tcs[0] is loaded from mask entry 10 and tcs[2] from mask entry 11, while tcs[1] keeps its 11, its group and its channel enables. If entry 11 also carries address 11, two parameters now claim it. With the new behaviour tcs[0] and tcs[2] get the same entries as before, and tcs[1] ends with 0xFFFF in both slots, no group and its channels off.

The second case is the cap. With indexTC at 4095 and a device with four Ts parameters, the first takes index 4095, the second takes 4096 because the test is strictly greater than, and at 4097 the loop breaks with j equal to 2. Today the last two keep their old state. Afterwards they are cleared starting from j. I keep the comparison as it stands: changing which index is the last one accepted would be a different decision with its own consequences.

The tempting shortcut is to empty every parameter before each walk and then let the loads overwrite it. For Tu parameters that is wrong, because their lookups match on the command's Address, and emptying the command sets that Address to 0 before anything can be matched. It would also push an empty state through parameters that are about to be loaded anyway. So the clearing happens after the loop, and only for what the loop did not reach.

That is why j moves out of the for header in the six walkers. After the loop it is the first parameter that was not loaded, regardless of which condition ended the walk. One call then handles the tail for the cap, for the end of a selection list and for the device's own count. If the loop consumed the whole list, j equals its length and nothing is cleared. An unselected parameter in the middle needs its own branch, since it lies before j.

I considered running the Iec101Ied loops over the filtered list and testing NumTs inside. That would quietly accept a device with fewer Ts parameters than NumTs, which today fails on tcs[j], and it would advance indexTC by a different amount for the devices that follow. Keeping the original loop bounds avoids both effects. The running indices matter here, because a shift of one would move every later device, so clearing never touches them.

Clearing has to know the parameter type. Ts and Ti share the address slots, the group and the channels, and only Ti also needs its coefficient set to 0. Tu is different: it has two commands, each with a main and a reserve slot. For these I pass a null entry to ModelToVModelDeviceParameterTuAddress for both tables, so the rule for a command without an entry stays in one place. The null is held in a typed local because another overload takes Tconvert_adress_TU, and I want the call to be unambiguous.

Channels are the one point where the types deliberately diverge. A Ts or Ti parameter without a mask entry has nothing that enables it, so its channels go off. A Tu lookup enables all channels even when it finds nothing, and a Tu parameter past the cap should look the same as one that failed its lookup. I therefore enable them there too, and say so in a comment, since it reads oddly next to the other case.

In the low-level steps the result then follows from the order of calls. Take a main slot of 0xFFFF and a reserve slot still holding 25: today the early return leaves 25 in place, and afterwards the reserve slot reads 0xFFFF. When index_sum is past the mask table, the main slot becomes 0xFFFF first, so the reserve step sees an empty main address instead of resolving a reserve from a stale one. For a Ti parameter the coefficient step meets the same empty address and gives 0.

One consequence reaches further than the six walkers. ModelToVModelDeviceParameterTsOprosa is called directly with indexTC_opr, and it probably uses the same address and channel steps, so an index past its table also yields empty slots and disabled channels there. That is the wanted outcome. It also has to be checked whether EnmuV02Parser overrides any of these walkers; one that does would keep its own handling of the tail, though it can call the same clearing methods.

Tests should fill the parameters with recognisable old values before loading, because clean objects would hide the fault. I would pin down the [1,0,1] selection, a selection list shorter than the parameter list, the start at 4095, a reserve slot behind an empty main slot, and a Ti parameter in group 0. A Tu parameter past 2048 should match one whose lookups all fail. Each walker test should also compare the loaded parameters and the final running index with today's values, since those must not move.

@@ -165,10 +165,13 @@
                 return;
             }
             int group = _model.groupTI_parameters[parameter.AddressesRtu[0]];
-            // Group 0 or an unknown group returns early and leaves Coeff unchanged, unlike the
-            // branches that set it to 0.
-            if (group == 0) return;
-            if (group - 1 >= _model.Group_descriptor.Count) return;
+            // Group 0 or an unknown group has no descriptor to take a coefficient from, so it
+            // gives 0 like the other misses.
+            if (group == 0 || group - 1 >= _model.Group_descriptor.Count)
+            {
+                parameter.Coeff = 0;
+                return;
+            }
             TGroup_descriptor groupDescriptor = _model.Group_descriptor[group - 1];
             if (groupDescriptor.float_for_everyone_param == 1)
             {
@@ -212,21 +215,27 @@
 
         /// <summary>
         /// The reserve table is indexed by the main address. If the main slot is empty or outside
-        /// the table, AddressesRtu[1] keeps its previous value.
+        /// the table, AddressesRtu[1] is marked empty as well.
         /// </summary>
         public virtual void ModelToVModelDeviceParameterAddressSecond(ParameterAddress parameter, List<ushort> reserveTable)
         {
-            if (parameter.AddressesRtu[0] == 0xFFFF) return;
-            if (parameter.AddressesRtu[0] >= reserveTable.Count()) return;
+            if (parameter.AddressesRtu[0] == 0xFFFF || parameter.AddressesRtu[0] >= reserveTable.Count())
+            {
+                parameter.AddressesRtu[1] = 0xFFFF;
+                return;
+            }
             ushort second_address = reserveTable[parameter.AddressesRtu[0]];
             parameter.AddressesRtu[1] = second_address;
         }
 
         public virtual void ModelToVModelDeviceParameterAddress(ParameterAddress parameter, Tconvert_table convertTable, int index_sum)
         {
-            // An index_sum past the mask table leaves AddressesRtu[0] as it was.
+            // An index_sum past the mask table marks the main slot empty. The reserve step below
+            // then sees the empty slot and does not resolve a reserve from an old address.
             if (index_sum < convertTable.convert_adress_mask.Count)
                 parameter.AddressesRtu[0] = convertTable.convert_adress_mask[index_sum].adress;
+            else
+                parameter.AddressesRtu[0] = 0xFFFF;
 
             switch (parameter.ParameterType)
             {
@@ -247,6 +256,80 @@
             }
 
         }
+
+        /// <summary>
+        /// Puts a parameter that the tables do not cover into the empty state of its type, so that
+        /// nothing it held before can be taken for a loaded value. Running indices are not
+        /// touched.
+        /// </summary>
+        public virtual void ModelToVModelDeviceParameterClear(ParameterAddress parameter)
+        {
+            switch (parameter.ParameterType)
+            {
+                case ParameterTypeEnum.Ts:
+                    ModelToVModelDeviceParameterClearMasked(parameter);
+                    break;
+                case ParameterTypeEnum.Ti:
+                    ModelToVModelDeviceParameterClearMasked(parameter);
+                    parameter.Coeff = 0;
+                    break;
+                case ParameterTypeEnum.Tu:
+                    ModelToVModelDeviceParameterClearTu((ParameterAddressTuDouble) parameter);
+                    break;
+                // The walkers that clear parameters handle only Ts, Ti and Tu.
+                case ParameterTypeEnum.TsOprosa:
+                case ParameterTypeEnum.Sp:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Empty state shared by the parameters that are loaded from a mask table: both address
+        /// slots empty, no group, every channel off.
+        /// </summary>
+        public virtual void ModelToVModelDeviceParameterClearMasked(ParameterAddress parameter)
+        {
+            parameter.AddressesRtu[0] = 0xFFFF;
+            parameter.AddressesRtu[1] = 0xFFFF;
+            parameter.SetGroupWithoutUpdate((Group) null);
+            ModelToVModelDeviceParameterChannelsDisable(parameter);
+        }
+
+        /// <summary>
+        /// Leaves a Tu parameter as if the lookups of both commands had found nothing in the main
+        /// and reserve tables.
+        /// </summary>
+        public virtual void ModelToVModelDeviceParameterClearTu(ParameterAddressTuDouble parameter)
+        {
+            // A null entry marks the slot 0xFFFF; for the main table it also clears Address, Time
+            // and Inverse.
+            Tconvert_adress_TU_V2 noEntry = null;
+            for (byte tu_seq = 0; tu_seq < 2; ++tu_seq)
+            {
+                ModelToVModelDeviceParameterTuAddress(parameter.ListTu[tu_seq], 0xFFFF, noEntry, 0);
+                ModelToVModelDeviceParameterTuAddress(parameter.ListTu[tu_seq], 0xFFFF, noEntry, 1);
+            }
+            // A failed TU lookup still enables every channel, so the same is done here.
+            parameter.ChannelAddresses.ForEach(c => { c.Enable = true; } );
+        }
+
+        /// <summary>
+        /// Clears the tail of a device's parameter list, from index first to the end. It must run
+        /// after the walk, never before it: the TU lookups match on the command's Address, which
+        /// clearing sets to 0.
+        /// </summary>
+        public virtual void ModelToVModelDeviceParametersClearFrom(List<ParameterAddress> Parameters, int first)
+        {
+            for (int i = first; i < Parameters.Count; ++i)
+                ModelToVModelDeviceParameterClear(Parameters[i]);
+        }
+
+        public virtual void ModelToVModelDeviceParameterChannelsDisable(ParameterAddress parameter)
+        {
+            for (int i = 0; i < _viewModel.ChannelsSetting.Channels.Count; ++i)
+                parameter.ChannelAddresses[i].Enable = false;
+        }
+
         public virtual void ModelToVModelDeviceParameterGroupAny(ParameterAddress parameter, List<byte> groups)
         {
             // Group numbers are 1-based, and 0 means no group; an empty or out-of-range address
@@ -267,10 +350,15 @@
         public virtual void ModelToVModelDeviceParameterChannelsEnable(ParameterAddress parameter, Tconvert_table convertTable, int index_sum)
         {
             // Mask element i sets channel i's Enable. The mask and ChannelAddresses need at least
-            // as many entries as the view model has channels. If index_sum is past the table, no
-            // channel is changed.
+            // as many entries as the view model has channels. If index_sum is past the table, there
+            // is no mask and every channel is switched off.
+            if (index_sum >= convertTable.convert_adress_mask.Count)
+            {
+                ModelToVModelDeviceParameterChannelsDisable(parameter);
+                return;
+            }
+
             for (int i = 0; i < _viewModel.ChannelsSetting.Channels.Count; ++i)
-                if (index_sum < convertTable.convert_adress_mask.Count)
                 parameter.ChannelAddresses[i].Enable = Convert.ToBoolean(convertTable.convert_adress_mask[index_sum].mask[i]);
         }
 
@@ -280,7 +368,8 @@
             // The loop runs to device.NumTs rather than the filtered count, so the device needs at
             // least NumTs Ts parameters.
             var tcs = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList();
-            for (int j = 0; j < device.NumTs; ++j)
+            int j = 0;
+            for (; j < device.NumTs; ++j)
             {
                 // Stops once the running index has passed 4096. Index 4096 itself is still
                 // processed.
@@ -290,6 +379,10 @@
 
             }
 
+            // j is now the first parameter that was not loaded, whether the cap or NumTs ended
+            // the loop.
+            ModelToVModelDeviceParametersClearFrom(tcs, j);
+
         }
 
         public virtual void ModelToVModelDeviceParameterIec101IedTi(List<ParameterAddress> Parameters, int j, int indexTI)
@@ -301,7 +394,8 @@
             ref int indexTI, ref int indexTU, ref int indexSP)
         {
             var tis = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti).ToList();
-            for (int j = 0; j < device.NumTi; ++j)
+            int j = 0;
+            for (; j < device.NumTi; ++j)
             {
                 // Same pattern as the Ts walker, with a cap of 8192. The loop runs to
                 // device.NumTi.
@@ -311,13 +405,16 @@
 
             }
 
+            ModelToVModelDeviceParametersClearFrom(tis, j);
+
         }
 
         public virtual void ModelToVModelDeviceParametersIec101IedTu(Device device, ref int indexTC,
             ref int indexTI, ref int indexTU, ref int indexSP)
         {
             var tus = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList();
-            for (int j = 0; j < device.NumTu; ++j)
+            int j = 0;
+            for (; j < device.NumTu; ++j)
             {
                 // indexTU only caps and advances here; the TU lookups match by position j and by
                 // address, not by this index.
@@ -327,6 +424,8 @@
 
             }
 
+            ModelToVModelDeviceParametersClearFrom(tus, j);
+
         }
 
         public virtual void ModelToVModelDeviceParametersIec101Ied(Device device, ref int indexTC,
@@ -347,8 +446,10 @@
             var tcs = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList();
             // Only parameters flagged 1 in select_TC are loaded, and they get consecutive indices.
             // Example: with select_TC = [1,0,1] and indexTC = 10, tcs[0] gets 10 and tcs[2] gets
-            // 11, while tcs[1] is left untouched. The loop also stops at the end of select_TC.
-            for (int j = 0; j < tcs.Count; ++j)
+            // 11, while tcs[1] is cleared and uses up no index. The loop also stops at the end of
+            // select_TC.
+            int j = 0;
+            for (; j < tcs.Count; ++j)
             {
                 if (indexTC > 4096 || j >= heading_device.select_TC.Count) break;
                 if (heading_device.select_TC[j] == 1)
@@ -356,14 +457,22 @@
                     ModelToVModelDeviceParameter(tcs[j], _model.convert_table_TC, _model.groupTC_parameters, indexTC);
                     indexTC++;
                 }
-            }
+                else
+                {
+                    ModelToVModelDeviceParameterClear(tcs[j]);
+                }
+            }
+
+            // Parameters past the cap or past the end of select_TC count as not selected.
+            ModelToVModelDeviceParametersClearFrom(tcs, j);
         }
 
         public virtual void ModelToVModelDeviceParametersAnyTi(Device device, Theading_device heading_device, ref int indexTC,
             ref int indexTI, ref int indexTU, ref int indexSP)
         {
             var tis = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ti).ToList();
-            for (int j = 0; j < tis.Count; ++j)
+            int j = 0;
+            for (; j < tis.Count; ++j)
             {
                 // Same selection rule as the Ts walker, using select_TI, with a cap of 8192.
                 if (indexTI > 8192 || j >= heading_device.select_TI.Count) break;
@@ -372,7 +481,13 @@
                     ModelToVModelDeviceParameterTi(tis, j, indexTI);
                     indexTI++;
                 }
-            }
+                else
+                {
+                    ModelToVModelDeviceParameterClear(tis[j]);
+                }
+            }
+
+            ModelToVModelDeviceParametersClearFrom(tis, j);
         }
 
         public virtual void ModelToVModelDeviceParametersAnyTu(Device device, ref int indexTC,
@@ -381,12 +496,16 @@
             var tus = device.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Tu).ToList();
             // No selection list is used: every Tu parameter of the device is loaded until the cap
             // is passed.
-            for (int j = 0; j < tus.Count; ++j)
+            int j = 0;
+            for (; j < tus.Count; ++j)
             {
                 if (indexTU > 2048) break;
                 ModelToVModelDeviceParameterTu(device, tus, j);
                 indexTU++;
             }
+
+            // Parameters past the cap end up like ones whose lookups found nothing.
+            ModelToVModelDeviceParametersClearFrom(tus, j);
         }
 
 
